The popup tests only check a few happy paths. Nothing checks a sale that has not started yet, a reward with a single currency, or amounts in the millions. The items popup is only checked for the Community category, and never for going back to the shop and opening another category. The badge counts are never checked for viewing the landmark while the badges still listen, or for getting back to zero once everything has been viewed. These tests should cover those cases, so that each popup's behaviour is pinned down from both sides.

The test class builds a fresh PopupScene in its constructor and runs one frame. Because xUnit constructs the class once per test, each test starts from the same scene and I can add independent cases without worrying about leftover state. Each existing test walks only one path through the popups it touches, and several obvious partners are missing.

I start with the sale icon. TheShopShowsTheSaleIconWhileASaleIsOn uses the helper SetSale with (-1, 1), which puts now inside the sale, and with (-2, -1), a sale that ended an hour ago. It then removes the sale manager. The test never uses a sale whose start lies in the future. A shop state that only compares End with the current time would show the icon for a sale starting in an hour. For SetSale(1, 2), that is Start = now + 1h and End = now + 2h, and the existing test would still pass. So I want a separate case in which the sale has not started. It should first force the icon on with saleIcon.SetActive(true). Opening the shop then has to actively turn it off, rather than just leaving it off. The same test then moves the sale to (-1, 1), closes and reopens the shop, and expects the icon on. That also pins down that the shop reads the sale each time it is opened. The helper's doc comment currently describes only the two existing windows, so I extend it to mention (1, 2) as a sale that starts in an hour.

I could put the future-sale step into the existing sale test, but that test already carries a sequence of states. Inserting a step in the middle makes the later "ended" check start from an icon that is already off, which weakens it. A separate test with its own forced starting state is clearer and keeps the old sequence unchanged.

Next is the reward popup. The first test shows one reward with Gold at 1500 and XP at 20 and expects "1,500 Gold\n20 XP". The comment there says amounts get thousands separators, with one line per currency. What is missing is a single currency, where a trailing newline would be a likely mistake. Also missing is an amount large enough to need more than one separator, and a second reward shown over the first, which must replace the text rather than append to it. I add a test that shows Currencies("Gold", 1500m) and expects exactly "1,500 Gold", and checks that the reward text is active in the hierarchy. It then shows Gold at 2000000 with XP at 999 and expects "2,000,000 Gold\n999 XP". The 999 sits just below the separator threshold, so it should print without a comma. I keep the currency names to ones the file already uses rather than inventing new currencies.

For the items popup, OpenShopShowsTheCategoryInTheItemsPopup opens Community and checks that the title reads "Community". The other shop types that the file already names, Residential and Commercial, are never opened. I turn the test into a Theory with InlineData for all three types and a second parameter for the expected title. The Community case keeps exactly the checks it has today, so nothing is loosened. The enum alias CIGEnums is a namespace alias, so CIGEnums.ShopType.Residential is a compile-time constant and valid inside an attribute. The title for the other types probably comes from the same formatting as Community's. If a category has a different display name, the InlineData string is the one place to adjust.

The header comment says switching states hides the old view and shows the new one. The tests only check this forward: shop to info, info to reward, shop to items. Going back from the items popup to the shop is the path a player takes most, and it is untested. I add a test that opens the shop, opens Residential, and then switches to ShopPopupState again. It checks that CurrentState is the shop state, the shop view is active, and the items title is no longer active in the hierarchy. It then opens Commercial from the returned state and expects the title to become "Commercial" and be visible again. That catches a title that is set only the first time the items state is entered. I reassign the shop variable from the second SwitchState call, so the test holds whether the machine reuses the state object or creates a new one.

The header gets a short addition saying the switching also covers going back from the items popup to the shop. I reflow only that one line and leave the rest of the header as it is, since the remaining descriptions stay true.

The badge test adds four buildings and a landmark, checks every category and HUD, views Villa, and then destroys the badges component before viewing the Tower. So the landmark's SetViewed is only used to show that a destroyed handler no longer runs. Whether viewing a landmark lowers ShopSpecial and HUD while badges still listen is never checked. Nor is it checked that counts return to zero once everything has been viewed, which is where a counter drifting below or above zero would show.

I add a test with a Residential building, a Commercial building and the Tower. The three AddNonViewed calls should raise three changes. Viewing the Tower should bring ShopSpecial to 0, leave Residential and Commercial at 1 each, drop HUD to 2, and raise the change count to 4. Viewing the two buildings should raise it to 6. After that, every value of BadgeCategory should report 0. For the last step I loop over Enum.GetValues of the category enum instead of listing the categories by hand. That way a category added later is covered too, and this needs only System, which the file already imports.

The existing badge test ends with the Tower viewed after the destroy and the count still at 6. I leave that test exactly as it is and append the new one after it, at the end of the class.

I also consider strengthening ShopItemsMakesTwoSlots430Apart, but its inputs come entirely from the scene setup, and the visible API offers nothing else to vary. Anything I add there would guess at behaviour the file gives no hint of. Likewise I do not test viewing an item twice or adding the same name twice. Nothing in these lines says what that should do, and a test would only guess at it.

All new calls are ones the file already makes the same way: SwitchState, OpenShop, ShowInfoPopup with a named text argument, ShowReceiveRewardPopup, Currencies with SetValue, AddNonViewed, SetViewed, GetCount and CountChangedEvent. The only additions from the standard library and xUnit are Enum.GetValues and the Theory and InlineData attributes, and both namespaces are already imported. No existing assertion is removed or weakened, and the only changed signature is the OpenShop test's, which keeps its name and gains parameters. Nothing else refers to a test method by name.

@@ -1,6 +1,7 @@
 /*
  * Checks the popup state machine of the popup scene and the things the popups show. Switching
- * states hides the old view and shows the new one. The shop's sale icon follows the current sale,
+ * states hides the old view and shows the new one, also when going back from the items popup to
+ * the shop. The shop's sale icon follows the current sale,
  * the items popup lays out its slots, and badge counts follow items marked not viewed. The
  * constructor builds the scene and runs one frame before each test.
  */
@@ -22,8 +23,8 @@
     }
 
     /// <summary>
-    /// Times are hours from now: (-1, 1) puts now inside the sale, and (-2, -1) is a sale that
-    /// ended an hour ago.
+    /// Times are hours from now: (-1, 1) puts now inside the sale, (-2, -1) is a sale that
+    /// ended an hour ago, and (1, 2) is a sale that starts in an hour.
     /// </summary>
     private void SetSale(double startHours, double endHours)
     {
@@ -46,6 +47,22 @@
         Assert.False(_scene.infoText.gameObject.activeInHierarchy);
         // Amounts get thousands separators, with one line per currency in the order they were set.
         Assert.Equal("1,500 Gold\n20 XP", _scene.rewardText.text);
+    }
+
+    [Fact]
+    public void ARewardShowsOneLinePerCurrencyWithSeparators()
+    {
+        // A single currency gives a single line with no trailing newline.
+        _scene.popups.ShowReceiveRewardPopup(new Currencies("Gold", 1500m));
+        Assert.True(_scene.rewardText.gameObject.activeInHierarchy);
+        Assert.Equal("1,500 Gold", _scene.rewardText.text);
+
+        // A second reward replaces the text instead of adding to it. Millions get two separators,
+        // and amounts under a thousand get none.
+        Currencies reward = new Currencies("Gold", 2000000m);
+        reward.SetValue("XP", 999m);
+        _scene.popups.ShowReceiveRewardPopup(reward);
+        Assert.Equal("2,000,000 Gold\n999 XP", _scene.rewardText.text);
     }
 
     [Fact]
@@ -72,15 +89,53 @@
     }
 
     [Fact]
-    public void OpenShopShowsTheCategoryInTheItemsPopup()
+    public void TheShopHidesTheSaleIconUntilTheSaleStarts()
+    {
+        // The icon is forced on first, so that opening the shop has to turn it off.
+        _scene.saleIcon.SetActive(true);
+        SetSale(1, 2);
+        _scene.popups.FSM.SwitchState<ShopPopupState>();
+        Assert.False(_scene.saleIcon.activeSelf);
+
+        // The shop reads the sale each time it opens, so it shows the icon once the sale is on.
+        _scene.popups.ShowInfoPopup(text: "");
+        SetSale(-1, 1);
+        _scene.popups.FSM.SwitchState<ShopPopupState>();
+        Assert.True(_scene.saleIcon.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(CIGEnums.ShopType.Residential, "Residential")]
+    [InlineData(CIGEnums.ShopType.Commercial, "Commercial")]
+    [InlineData(CIGEnums.ShopType.Community, "Community")]
+    public void OpenShopShowsTheCategoryInTheItemsPopup(CIGEnums.ShopType type, string title)
     {
         ShopPopupState shop = _scene.popups.FSM.SwitchState<ShopPopupState>();
-        shop.OpenShop(CIGEnums.ShopType.Community);
+        shop.OpenShop(type);
         // OpenShop moves the machine on to the items state, which hides the shop view.
         Assert.IsType<ShopItemsPopupState>(_scene.popups.FSM.CurrentState);
         Assert.False(_scene.shopView.gameObject.activeSelf);
         Assert.True(_scene.shopItemsTitle.gameObject.activeInHierarchy);
-        Assert.Equal("Community", _scene.shopItemsTitle.text);
+        Assert.Equal(title, _scene.shopItemsTitle.text);
+    }
+
+    [Fact]
+    public void GoingBackToTheShopLeavesTheItemsPopupAndShowsTheNewCategory()
+    {
+        ShopPopupState shop = _scene.popups.FSM.SwitchState<ShopPopupState>();
+        shop.OpenShop(CIGEnums.ShopType.Residential);
+        Assert.Equal("Residential", _scene.shopItemsTitle.text);
+
+        // Switching back hides the items popup and shows the shop view again.
+        shop = _scene.popups.FSM.SwitchState<ShopPopupState>();
+        Assert.IsType<ShopPopupState>(_scene.popups.FSM.CurrentState);
+        Assert.True(_scene.shopView.gameObject.activeSelf);
+        Assert.False(_scene.shopItemsTitle.gameObject.activeInHierarchy);
+
+        // Opening another category replaces the title rather than keeping the first one.
+        shop.OpenShop(CIGEnums.ShopType.Commercial);
+        Assert.True(_scene.shopItemsTitle.gameObject.activeInHierarchy);
+        Assert.Equal("Commercial", _scene.shopItemsTitle.text);
     }
 
     [Fact]
@@ -125,4 +180,32 @@
         _scene.landmarks.SetViewed("Tower");
         Assert.Equal(6, changes);
     }
+
+    [Fact]
+    public void ViewingEveryItemClearsTheBadges()
+    {
+        int changes = 0;
+        _scene.badges.CountChangedEvent += () => changes++;
+        _scene.shopBuildings.AddNonViewed("Cottage", CIGEnums.ShopType.Residential);
+        _scene.shopBuildings.AddNonViewed("Bakery", CIGEnums.ShopType.Commercial);
+        _scene.landmarks.AddNonViewed("Tower");
+        Assert.Equal(3, changes);
+
+        // Viewing the landmark lowers ShopSpecial and HUD and leaves the buildings' categories.
+        _scene.landmarks.SetViewed("Tower");
+        Assert.Equal(0, _scene.badges.GetCount(CIGEnums.BadgeCategory.ShopSpecial));
+        Assert.Equal(1, _scene.badges.GetCount(CIGEnums.BadgeCategory.ShopResidential));
+        Assert.Equal(1, _scene.badges.GetCount(CIGEnums.BadgeCategory.ShopCommercial));
+        Assert.Equal(2, _scene.badges.GetCount(CIGEnums.BadgeCategory.HUD));
+        Assert.Equal(4, changes);
+
+        // Once every item is viewed, every category is back at zero.
+        _scene.shopBuildings.SetViewed("Cottage");
+        _scene.shopBuildings.SetViewed("Bakery");
+        Assert.Equal(6, changes);
+        foreach (CIGEnums.BadgeCategory category in Enum.GetValues(typeof(CIGEnums.BadgeCategory)))
+        {
+            Assert.Equal(0, _scene.badges.GetCount(category));
+        }
+    }
 }
